The version popup never lets the user recover from a failed server lookup. When the site system version cannot be found, its label shows "获取失败" and stays that way. When the site version table returns no row, the server website label is worse off: it stays on "获取中..." forever, so it looks like the lookup is still running. The only way to try again is to close the popup and open it once more.

A failed lookup should say so on both server labels. Clicking a label that shows the failure should retry the lookups in place, and the user needs a visible hint that the label can be clicked. Repeated clicks must not start parallel lookups.

Today OnLoad fills the client version on the UI thread. It then starts one background thread on RefreshRomoteVersion and never starts another. That thread first puts "获取中..." on label_remoteversion and label_dversion. It then asks UpgradeClass.GetRemoteWebVersion for the system version and falls back to the lookup by site id. If both come back empty, it writes "获取失败" to label_dversion. After that it reads the site version table through PublicFunction.Cloud_Get_TorneniaVersion. When that returns null or no rows, the method simply returns. The comment right above that return admits the label keeps "获取中...".

So the form has two failure displays and no way out of either. label_dversion ends on "获取失败", which is honest but final. label_remoteversion ends on "获取中...", which is misleading, because nothing is fetching any more. Both lookups go over the network. A short outage or a slow server when the popup opens therefore leaves the user with a popup that can only be closed. That is the gap I want to close: a failure that reads as a failure, and a way to retry from the same window.

First I give the failure text a name, a private constant RemoteVersionFailedText holding "获取失败". The lookup-by-site-id branch uses it in place of the literal, and the empty-table branch now uses it too. Before returning, that branch sends the failure text to label_remoteversion through the same Invoke-to-SetLabelText path, wrapped in the same empty catch the method uses everywhere else. A closed form then still cannot stop the thread with an exception. RefreshSiteData is still not called in that branch, as before. I rewrite the comment above it, because "keeps 获取中..." would no longer be true.

For the retry I attach a Click handler to label_remoteversion and label_dversion in the constructor. The hook sits after InitializeComponent, next to the existing LostFocus hook, so both labels already exist. The handler acts only when the clicked label's Text equals RemoteVersionFailedText. A click on a label showing a real version, such as "D3.4.5" or "X6", or still showing "获取中...", does nothing. That keeps the behaviour narrow: the label is only interactive while it shows a failure.

Retrying means running RefreshRomoteVersion again. I do not split it into two per-label lookups. One reason is the order of the work: the site-table read and the RefreshSiteData call come after the system-version lookup, and a failure in one is a decent hint that the connection as a whole was bad. The other is that the method already resets both labels to "获取中..." at its start, so a rerun gives a consistent picture. The cost is that a retry from one label also refreshes the other and calls the desk's RefreshSiteData again on success. That is the same work the first run did, so I accept it.

Thread start-up moves out of OnLoad into a small StartRemoteRefresh method, and both OnLoad and the click handler call it. It keeps the existing shape: a new Thread with IsBackground set to true, so the process can still exit without waiting for the lookups. I move the comment about IsBackground there with it.

Concurrent runs are the real edge case. Without a guard, a user who clicks a failed label several times quickly gets several threads. They would race to write labels and call RefreshSiteData more than once. The file already imports System.Threading, so I keep an int field remoteRefreshing and claim it with Interlocked.CompareExchange from 0 to 1 before creating the thread. If the claim fails, StartRemoteRefresh returns without doing anything. I prefer this to disabling the labels, because labels do not look disabled in any useful way. I also prefer it to a lock around the whole lookup, which would leave clicks queued up behind a slow request.

Releasing the flag must happen however the thread ends. RefreshRomoteVersion has an early return for the empty table and can, in principle, fail inside the UpgradeClass calls, which are not wrapped. Rather than re-indent the whole method inside a try/finally, I give the thread a thin entry point, RunRemoteRefresh. It calls RefreshRomoteVersion in a try and sets the flag back to 0 with Interlocked.Exchange in the finally. RefreshRomoteVersion keeps its name and body apart from the two failure-text changes. An exception still escapes the thread exactly as it does today. I am not changing that, only making sure the flag is released first.

Users need a hint that a failed label is clickable, so SetLabelText now also sets the cursor and a tooltip. When the text it is given equals RemoteVersionFailedText, the label gets Cursors.Hand and the tooltip "点击重新获取". Otherwise it gets Cursors.Default and the tooltip is cleared by passing null to SetToolTip. SetLabelText already runs on the UI thread for every server-label update, so this is the one place where the hint always matches the text. A retry that starts by writing "获取中..." resets the cursor immediately.

The tooltip needs an object that outlives a single call. The form's components container is declared but is not created in InitializeComponent, so I do not rely on it. I create a ToolTip in the constructor and dispose of it in Dispose next to the existing components check, guarded the same way with a disposing-and-not-null test. The designer code itself is untouched.

The text matching in SetLabelText is unaffected. "获取失败" contains neither "," nor ".", so it is shown unchanged, as now. A value such as "3.4.5,x" still becomes "D3.4.5", and that label gets the default cursor with no tooltip.

Two examples. First, the site id lookup returns nothing and the table returns no rows. Today label_dversion shows "获取失败" with no action and label_remoteversion shows "获取中..." indefinitely. With the change, both show "获取失败" with a hand cursor and the tooltip. Clicking either one sets both back to "获取中..." and repeats the lookups. Second, a retry succeeds with a row whose site column is "X6,abc". label_remoteversion then shows "X6" with the default cursor, and RefreshSiteData is called.

Clicks while the form is closing are already covered. If the thread reaches Invoke after disposal, the existing empty catches swallow the error, and the finally still clears the flag. Callers are unaffected: the constructor signature is unchanged, and RefreshRomoteVersion, SetLabelText and the invoking delegate keep their names and signatures.

A test should pin several things. The empty-table path ends with label_remoteversion showing "获取失败" rather than "获取中...". A click on a label showing a real version starts no thread. A click on a failed label starts exactly one, even when clicked twice before the first finishes. After the thread ends, whether by the early return or normally, a further click on a failed label starts a new run. And the hand cursor appears only together with the failure text.

@@ -29,6 +29,22 @@
         /// </summary>
         private FrmApplicationDesk frmDesk;
 
+        /// <summary>
+        /// Text shown on a server label when its lookup fails; clicking a label that shows it
+        /// starts the lookups again.
+        /// </summary>
+        private const string RemoteVersionFailedText = "获取失败";
+
+        /// <summary>
+        /// 1 while a lookup thread is running, so repeated clicks do not start a second one.
+        /// </summary>
+        private int remoteRefreshing;
+
+        /// <summary>
+        /// Tells the user that a server label showing the failure text can be clicked to retry.
+        /// </summary>
+        private ToolTip retryToolTip;
+
         public FrmTorneniaViewVersionList(FrmApplicationDesk frmAppDesk)
         {
             this.frmDesk = frmAppDesk;
@@ -36,6 +52,11 @@
             InitializeComponent();
 
             this.LostFocus += new EventHandler(FrmViewVersionList_LostFocus);
+
+            // 获取失败时可点击重新获取
+            this.retryToolTip = new ToolTip();
+            this.label_remoteversion.Click += new EventHandler(RemoteVersionLabel_Click);
+            this.label_dversion.Click += new EventHandler(RemoteVersionLabel_Click);
 
             // Cleared so the designer sample text is not shown before the real values arrive;
             // label_dversion keeps its sample text until the thread replaces it.
@@ -59,9 +80,31 @@
             this.ReSetVersion();
 
             //启动线程异步设置服务器端版本号
-            Thread thread = new Thread(this.RefreshRomoteVersion) { IsBackground = true };
+            this.StartRemoteRefresh();
+        }
+
+        private void StartRemoteRefresh()
+        {
+            // 已有线程在获取时不重复启动
+            if (Interlocked.CompareExchange(ref this.remoteRefreshing, 1, 0) != 0)
+                return;
+
+            Thread thread = new Thread(this.RunRemoteRefresh) { IsBackground = true };
             // IsBackground lets the process exit without waiting for the lookups to finish.
             thread.Start();
+        }
+
+        private void RunRemoteRefresh()
+        {
+            try
+            {
+                this.RefreshRomoteVersion();
+            }
+            finally
+            {
+                // Released however the lookups end, so a later click can retry.
+                Interlocked.Exchange(ref this.remoteRefreshing, 0);
+            }
         }
 
         private void RefreshRomoteVersion()
@@ -100,7 +143,7 @@
                 version = UpgradeClass.GetRemoteWebVersion(siteId, out errorURL);
                 if(string.IsNullOrEmpty(version))
                 {
-                    version = "获取失败";
+                    version = RemoteVersionFailedText;
                 }
             }
             try
@@ -114,9 +157,18 @@
             string errorMessage = string.Empty;
             // A SiteId that does not parse becomes -1 here instead of throwing.
             DataTable allData = PublicFunction.Cloud_Get_TorneniaVersion(Shove._Convert.StrToLong(PublicValue.nowSite.SiteId, -1), out errorMessage);
-            // With no rows the label keeps "获取中..." and RefreshSiteData is never called.
+            // With no rows the label shows the failure text, so a click can retry, and
+            // RefreshSiteData is never called.
             if (allData == null || allData.Rows.Count == 0)
+            {
+                try
+                {
+                    this.Invoke(new invoking(SetLabelText), new object[] { this.label_remoteversion, RemoteVersionFailedText });
+                }
+                catch
+                { }
                 return;
+            }
             // Only the text before the first comma is kept, e.g. "X6,abc" gives "X6".
             version = allData.Rows[0]["site"].ToString().Split(',')[0];
             try
@@ -153,6 +205,21 @@
             {
                 sender.Text = version;
             }
+
+            // Only a label showing the failure text is clickable, and it says so.
+            bool failed = version == RemoteVersionFailedText;
+            sender.Cursor = failed ? Cursors.Hand : Cursors.Default;
+            this.retryToolTip.SetToolTip(sender, failed ? "点击重新获取" : null);
+        }
+
+        private void RemoteVersionLabel_Click(object sender, EventArgs e)
+        {
+            Label label = sender as Label;
+            if (label == null || label.Text != RemoteVersionFailedText)
+                return;
+
+            //重新获取服务器端版本号
+            this.StartRemoteRefresh();
         }
 
         private void ReSetVersion()
@@ -193,6 +260,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (this.retryToolTip != null))
+            {
+                this.retryToolTip.Dispose();
             }
             base.Dispose(disposing);
         }
